The runner's vertical speed drifts away from what the character really does. When a jump hits something overhead, the upward speed stays, so the character hangs against the obstacle until gravity has used it up. When the character controller is disabled in the air, gravity keeps building fall speed although nothing moves, and the character plunges as soon as the controller is enabled again.

A blocked rise should end at the contact, with normal and with inverted gravity, and time spent with the controller disabled should add no fall speed. Ordinary running, jumping and landing should feel as they do now.

The vertical speed lives in movementVector.y, and it persists from one fixed step to the next. Each step drops it when the character is grounded and falling, then subtracts gravity times the step length, and later passes the sum of movementVector and additionalMovementForce to the controller. Nothing in that chain asks whether the controller actually carried the movement out. The two symptoms look different, but both come from y being treated as true when the real motion was blocked or never took place.

The first case is the head contact. CharacterController.Move returns the sides on which the capsule touched something, and the present call throws that result away. The controller stops the body at the obstacle, but y keeps its rising value, so the next step pushes into the same surface again. The only existing reset covers falling on ground, and a rising character matches neither half of that condition.

Take a fixed step of 0.02 seconds and a gravity of 30, so that gravity takes 0.6 off y per step. If the head touches with y at 9, the present lines need another fifteen steps before y is back at zero, which is about 0.3 seconds of hanging under the obstacle. With the contact taken into account, y becomes 0 in the step that hits, and the next step starts the fall at -0.6.

The second case is the disabled controller. The move is skipped then, but the gravity subtraction further up is unconditional, and the comment above the move even says so. With the same numbers, a character held in the air for fifty steps with y at 0 ends up at -30. The first step after enabling makes it -30.6 and asks for a drop of 0.612 units at once. If gravity is held back during those fifty steps, the first live step starts from 0, reaches -0.6 and asks for 0.012 units, like any fall that has just begun.

For the disabled case I skip the gravity term and leave y alone otherwise. Setting y to zero would be simpler to explain, but it would also throw away a jump that was under way, or a value that a handler writes while the controller is off. Holding the speed matches the fact that the body is held. I also don't want to return early from the whole step, because the handlers, lives and immortality run today regardless of the controller, and they should continue to.

There is one small visible consequence on the ground. A grounded character with a disabled controller now rests at a y of 0 where it had one step of gravity before. That does not reach the movement, since gravity is applied again before the move in the first step where the controller is enabled. A handler that inspects y in that window would see the difference; slopeHandler and wallHandler are the ones I would check, though I expect neither to care while nothing moves.

Inverted gravity decides how the contact has to be read. gravityDirection is -1 then, a positive y is a fall and a negative y is a rise. The controller's capsule stays upright in world space, so its flags do not turn with the character: the side the head points to is Above normally and Below when inverted. Testing Above alone would leave the hanging in place for inverted characters. It would also flag their ordinary footing, which only the check for rising would keep harmless. I therefore derive both the sign test and the side from gravityDirection.

The rise check matters on its own as well. An explosion or a force area can push the character into an obstacle overhead through additionalMovementForce while movementVector.y is already falling. Zeroing y on every head contact would then slow a legitimate fall. With the check, only a rising y is dropped, and the extra force is left to the handlers that own it. That vector is cleared each step anyway, so it needs no correction here.

The correction belongs directly after the move and before the slope post-processing, so that whatever follows in the step works with the corrected speed. An alternative is to probe for a ceiling before moving, through the mesh classification that supplies collisionMeshType. That would mean a new kind of surface, which other code comparing mesh types would have to learn, while the controller already reports exactly the contact that stopped it.

I move the vertical arithmetic into a small method of its own, with the ground reset first and gravity second, as now. The order has to stay, because a grounded character relies on starting the step with exactly one step of gravity. The falling and rising tests get names, since the product with gravityDirection would otherwise appear twice with opposite signs, which is easy to get wrong. All of these helpers are private. The public fields and methods keep their shape, so callers that start and stop the runner or read its direction and surface are unaffected.

What remains to be checked is whether a handler writes a rising y again on every step, as jumpHandler or jumpPlatformHandler might do during a launch. In that case the contact would be overridden in the next step and the character would still press upward for as long as the handler insists. That would be the handler's decision and not stale speed, so I leave it out of this change.

A test scene should pin down four things. A jump under a low ceiling has y at 0 right after the contact and falls in the following step. The same holds for an inverted character jumping downward onto an obstacle. A character whose controller is disabled in mid-air keeps its y unchanged for as long as it stays disabled, whether it was rising or falling, provided no handler writes to it. Finally, a free jump with no contact gives the same y in every step as today, and a grounded runner still starts each step with one step of gravity.

@@ -3,7 +3,8 @@
  * velocity from two parts. movementVector carries gravity, base run speed and whatever the
  * handlers write into it. additionalMovementForce is cleared every step and collects the boost,
  * inertia, explosion and force-area pushes, which are passed by ref. Their sum times the step
- * length goes to CharacterController.Move, and SlopeHandler post-processes after it. Handlers are
+ * length goes to CharacterController.Move. A head contact in that move ends a rise, and gravity is
+ * held back while the controller is disabled. SlopeHandler post-processes last. Handlers are
  * fetched once in Awake and read this object's public fields. Characters that are not simulated
  * skip FixedUpdate and have their mana, life and AI components turned off in Start.
  */
@@ -30,6 +31,10 @@
     /// Multiplies the run speed and the boost speed; with speed 8 and direction -1, x becomes -8.
     /// </summary>
     public float direction = 1;
+    /// <summary>
+    /// Kept from step to step. Gravity changes y only in steps where the controller is enabled, and
+    /// a rising y is dropped when the head hits something.
+    /// </summary>
     public Vector3 movementVector;
     /// <summary>
     /// Reset to zero at the start of every simulated step, so a push lasts one step unless a
@@ -113,9 +118,27 @@
 
     public int gravityDirection
     {
-        // Gives +1 normally and -1 when gravity is inverted; FixedUpdate uses it to tell falling
-        // from rising.
+        // Gives +1 normally and -1 when gravity is inverted; a y speed multiplied by it is
+        // negative for falling and positive for rising.
         get { return gravityHandler.isInversed ? -1 : 1; }
+    }
+
+    private bool isFalling
+    {
+        // With gravityDirection -1 a positive y counts as falling: y = 3 gives 3 * -1 < 0.
+        get { return movementVector.y * gravityDirection < 0; }
+    }
+
+    private bool isRising
+    {
+        get { return movementVector.y * gravityDirection > 0; }
+    }
+
+    private CollisionFlags headSide
+    {
+        // The controller's capsule stays upright in world space, so with inverted gravity the
+        // head points to its Below side.
+        get { return gravityDirection > 0 ? CollisionFlags.Above : CollisionFlags.Below; }
     }
 
     public int currentDistance
@@ -191,15 +214,8 @@
         animator.SetBool("isInAir", !isGrounded);
 
         gravityHandler.Proceed();
-        // Downward speed is dropped on ground so it does not build up. With gravityDirection -1 a
-        // positive y counts as falling: y = 3 gives 3 * -1 < 0 and is reset.
-        if (isGrounded && movementVector.y * gravityDirection < 0)
-        {
-            movementVector.y = 0;
-        }
-        // Applied after the reset, so a grounded character starts each step with exactly one step
-        // of gravity on y.
-        movementVector.y -= gravityHandler.gravity * Time.fixedDeltaTime;
+        // Uses the gravity just updated, and runs before the handlers that may overwrite y.
+        UpdateVerticalSpeed();
         additionalMovementForce = Vector3.zero;
 
         if (state == State.Idle)
@@ -240,14 +256,43 @@
         lifeHandler.Proceed();
         immortalityHandler.Proceed();
 
-        // While the controller is disabled no move happens, but movementVector still gathers
-        // gravity on y.
+        // While the controller is disabled no move happens, and UpdateVerticalSpeed adds no
+        // gravity either.
         if (characterController.enabled)
         {
-            characterController.Move((movementVector + additionalMovementForce) * Time.fixedDeltaTime);
+            CollisionFlags contacts = characterController.Move((movementVector + additionalMovementForce) * Time.fixedDeltaTime);
+            StopRiseOnHeadContact(contacts);
         }
         // Runs every step after the move, even when the move was skipped.
         slopeHandler.ProceedPostprocess(collisionDetectionHandler);
+    }
+
+    private void UpdateVerticalSpeed()
+    {
+        // Downward speed is dropped on ground so it does not build up.
+        if (isGrounded && isFalling)
+        {
+            movementVector.y = 0;
+        }
+        // A disabled controller holds the body in place, so y is held too. Otherwise the fall
+        // speed gathered meanwhile would be released in the first step after enabling.
+        if (!characterController.enabled)
+        {
+            return;
+        }
+        // Applied after the reset, so a grounded character starts each step with exactly one step
+        // of gravity on y.
+        movementVector.y -= gravityHandler.gravity * Time.fixedDeltaTime;
+    }
+
+    private void StopRiseOnHeadContact(CollisionFlags contacts)
+    {
+        // Only a rise is ended. A character that is already falling but pressed against a ceiling
+        // by additionalMovementForce keeps its fall speed.
+        if (isRising && (contacts & headSide) != 0)
+        {
+            movementVector.y = 0;
+        }
     }
 
     public void ReceiveExplosion(Vector3 direction, float explosionForce)
